The dropdown's text colours for its active and disabled states are fixed in the code. There are four hard-coded values: a blue for TMP text, a slightly different blue for legacy text, and a light grey for both when disabled. Any screen that needs another colour scheme has to edit this shared component. Please make these colours adjustable per dropdown, both in the inspector and from script at runtime. The current values should stay the defaults, so existing dropdowns look exactly as they do now. A colour changed at runtime should show up straight away if the dropdown is already in that state.

Right now the component sets text colours in two places, and both use values baked into the methods. In RefreshDropdownUI it gives the TMP text new Vector4(67f / 255, 0.7372f, 255f / 255, 1f) and the legacy text new Vector4(61f / 255, 152f / 255, 255f / 255, 1f). In OnDisable it gives both texts new Vector4(224f / 255, 224f / 255, 224f / 255, 1f). The sprites already work the other way. selectedSprite and deSelectedSprite are public fields that a designer picks per instance. The text colours are the odd ones out: the only way to change them is to edit the code, and that changes every dropdown in the project at once.

To fix this I'll make the colours per-instance data, the same as the sprites. I'll add four public Color fields: selected and deselected colours for the TMP text, and selected and deselected colours for the legacy text. Each field starts at the value the methods use today. A single deselected colour would be enough to reproduce today's grey, which both text types share. But the selected colours already differ between TMP and legacy, so splitting both states by text type keeps the model symmetric. It also lets someone match the two kinds of text differently later. I'll add a Header and Tooltips so the fields make sense in the inspector next to the existing references.

The defaults are written as new Color(...) with the same components the Vector4 literals use now. Today those Vector4 values are converted implicitly to Color on assignment, so the resulting colours are identical. Take the TMP text after an enable as an example. Today it ends up with r ≈ 0.263 (67/255), g = 0.7372, b = 1, a = 1, and with default fields it gets exactly the same. If a designer sets selectedTextColor to white in the inspector, the TMP text turns white about 0.01 s after enabling, while the legacy text keeps its default blue. For a disabled dropdown, the legacy text gets 224/255 ≈ 0.878 grey under both the old and the new code, unless deSelectedTextColorLegacy has been changed.

Existing scenes and prefabs matter here. When Unity finds a serialized component that is missing a newly added field, it keeps the field initializer's value. So dropdowns already placed in scenes pick up today's colours without anyone touching them. That is why the defaults have to sit in the field initializers, not be set in Start or Awake. Setting them at startup would also overwrite whatever a designer chose.

The inspector covers most cases, but some screens probably need to recolour a dropdown while the game runs. A runtime theme switch is one example. Simply assigning the public fields does work, but the new colour only shows on the next enable or disable, which feels broken. So I'll add two small public methods, one for the selected pair and one for the deselected pair. Each stores the colours and then applies them right away if the dropdown is currently in that state. For the selected pair, "currently in that state" means isActiveAndEnabled, and applying means calling RefreshDropdownUI directly. That method also reassigns the selected sprite, which is already in place, so the extra assignment is harmless. For the deselected pair, it means the component is not active and enabled. In that case only the text colours get written. I deliberately leave the sprite alone there, because a component that has never been enabled has not taken part in the sprite swapping yet.

I also thought about the delayed refresh. If the selected setter is called inside the 0.01 s window after OnEnable, the immediate RefreshDropdownUI applies the new colour. The pending Invoke then runs and applies the same stored colour again, so there is no flicker back to an old value. The same is true of the double refresh on first activation already noted in the comments: every pass reads the fields, so every pass agrees.

Both setters use the same null checks as the existing code, so either text reference can stay unassigned. The selected setter inherits one trait through RefreshDropdownUI: dropDownImage is not null-checked. That matches the existing contract, which says dropDownImage must be assigned. I'm not changing that here, because it has nothing to do with colours.

Two comments need updating. The file header says the component applies "blue text" and "light grey text". Those are now only the defaults, so the header should say the colours come from configurable fields with those defaults. The comment in RefreshDropdownUI about the two slightly different blues still holds, but only as a statement about the defaults, so it needs to say "by default". The Invoke-by-name comment and the double-refresh comment stay accurate as they are.

I considered other designs. A single shared colour asset or static palette would let every dropdown be restyled at once. But the component otherwise works per instance, the sprites are per instance, and a static palette would bring back the same problem at a different level. Another option was exposing the colours only as parameters of RefreshDropdownUI. That would make the disabled colour unreachable, and callers would have to repeat the colours every time. Fields plus two setters keep the current method signatures and call paths unchanged.

A test should cover three things. First, with untouched fields, enabling the dropdown gives the TMP text the colour (67/255, 0.7372, 1, 1) and the legacy text (61/255, 152/255, 1, 1), and disabling gives both (224/255, 224/255, 224/255, 1). Second, a custom selected colour is visible right after the setter is called on an active dropdown, and it is still there after the delayed refresh fires. Third, the deselected setter on an active dropdown leaves the text colours alone until OnDisable runs.

@@ -2,9 +2,10 @@
  * Gives a dropdown a selected look while its object is active and a deselected look while it is
  * disabled. On start or enable it turns off the selectable's colour-tint transition so that
  * transition cannot override the manual colouring, then about 0.01 s later applies the selected
- * sprite and blue text. On disable it restores colour tint, the deselected sprite and light grey
- * text. TMP and legacy dropdowns and texts are each optional and null-checked, but dropDownImage
- * must be assigned.
+ * sprite and the selected text colour (blue by default). On disable it restores colour tint, the
+ * deselected sprite and the deselected text colour (light grey by default). The text colours can
+ * be set per instance in the inspector or changed at runtime. TMP and legacy dropdowns and texts
+ * are each optional and null-checked, but dropDownImage must be assigned.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,16 @@
     public TMP_Text dropDownText;
     public UnityEngine.UI.Text dropDownTextLegacy;
     public UnityEngine.UI.Dropdown legacyDropdown;
+
+    [Header("Text colours")]
+    [Tooltip("Colour of the TMP text while the dropdown is active.")]
+    public Color selectedTextColor = new Color(67f / 255, 0.7372f, 255f / 255, 1f);
+    [Tooltip("Colour of the legacy text while the dropdown is active.")]
+    public Color selectedTextColorLegacy = new Color(61f / 255, 152f / 255, 255f / 255, 1f);
+    [Tooltip("Colour of the TMP text while the dropdown is disabled.")]
+    public Color deSelectedTextColor = new Color(224f / 255, 224f / 255, 224f / 255, 1f);
+    [Tooltip("Colour of the legacy text while the dropdown is disabled.")]
+    public Color deSelectedTextColorLegacy = new Color(224f / 255, 224f / 255, 224f / 255, 1f);
 
     public TMP_Dropdown _dropdown;
     void Start()
@@ -71,12 +82,12 @@
         dropDownImage.sprite = deSelectedSprite;
         if (dropDownText != null)
         {
-            dropDownText.color = new Vector4(224f / 255, 224f / 255, 224f / 255, 1f);
+            dropDownText.color = deSelectedTextColor;
         }
 
         if (dropDownTextLegacy != null)
         {
-            dropDownTextLegacy.color = new Vector4(224f / 255, 224f / 255, 224f / 255, 1f);
+            dropDownTextLegacy.color = deSelectedTextColorLegacy;
         }
     }
 
@@ -84,16 +95,48 @@
     {
         if (dropDownText != null)
         {
-            // The TMP and legacy texts get slightly different blues: red 67 versus 61, green about
-            // 0.737 versus 152/255.
-            dropDownText.color = new Vector4(67f / 255, 0.7372f, 255f / 255, 1f);
+            // By default the TMP and legacy texts get slightly different blues: red 67 versus 61,
+            // green about 0.737 versus 152/255.
+            dropDownText.color = selectedTextColor;
         }
 
         if (dropDownTextLegacy != null)
         {
-            dropDownTextLegacy.color = new Vector4(61f / 255, 152f / 255, 255f / 255, 1f);
+            dropDownTextLegacy.color = selectedTextColorLegacy;
         }
 
         dropDownImage.sprite = selectedSprite;
     }
+
+    // Changes the colours used while the dropdown is active and applies them at once if it is.
+    public void SetSelectedTextColors(Color tmpColor, Color legacyColor)
+    {
+        selectedTextColor = tmpColor;
+        selectedTextColorLegacy = legacyColor;
+        if (isActiveAndEnabled)
+        {
+            RefreshDropdownUI();
+        }
+    }
+
+    // Changes the colours used while the dropdown is disabled and applies them at once if it is.
+    public void SetDeSelectedTextColors(Color tmpColor, Color legacyColor)
+    {
+        deSelectedTextColor = tmpColor;
+        deSelectedTextColorLegacy = legacyColor;
+        if (isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (dropDownText != null)
+        {
+            dropDownText.color = deSelectedTextColor;
+        }
+
+        if (dropDownTextLegacy != null)
+        {
+            dropDownTextLegacy.color = deSelectedTextColorLegacy;
+        }
+    }
 }
